The UI hub's timed steps stall or misfire. The cross promo after the menu slide-in waits in scaled time, so it never opens while Time.timeScale is 0. A camera fade started during a pause never fades back out. When fades overlap, an older fade's pending reversal cuts a newer one short. Replaying the menu slide can open the cross promo twice. These steps should run in real time, only the newest request should act, and the cross promo should wait while the pause window is open instead of popping up over it.

Two delayed steps live in this manager, and both rely on MonoBehaviour.Invoke with a method name string. initialMenuITween plays the top and bottom menu tweens in reverse and then calls Invoke("DealyCrossPromo", mainMenu.TopMenuTween.duration). DoCameraFade sets the fade widget's color, from, to and duration, resets and plays the TweenAlpha forward, and then calls Invoke("EndCameraFade", duration), which plays the tween in reverse. The file's own comments already point out the two weak spots. The Invoke waits in scaled time, so with timeScale at 0 the cross promo does not start. Each fade call also schedules its own EndCameraFade.

Scaled time is the wrong clock for both of these. pauseGame and CrossPromoPause set Time.timeScale to 0, and only resumeGame sets it back to 1. If the menu slides in while time is stopped, the cross promo waits until something resumes the game, which may never happen from the menu. A flash started while paused behaves the same way. It plays forward, because NGUI tweens normally ignore the time scale, but its reversal stays queued until time runs again, so the screen stays tinted.

Stacking is the second problem. Say DoCameraFade(1, white, 0, 1) runs, and 0.4 seconds later a second DoCameraFade(1, white, 0, 1) runs. Today two EndCameraFade calls are pending. The first one fires at 1.0 seconds and reverses the second fade only 0.6 seconds in. The second one fires at 1.4 seconds and calls PlayReverse on a tween that is already reversing or finished. With the new lines, only the newest request reverses the fade, once, at 1.4 seconds of real time. initialMenuITween has the same flaw. Calling it twice, for example when the manager survives a scene load and the menu slides in again, queues two DealyCrossPromo calls, and CustomCrossPromo.instance.initCrossPromo runs twice.

I want each delayed step to wait in real time and to carry a request number. Each of the two steps gets a private int counter, crossPromoRequest and cameraFadeRequest. Every call increments its counter and starts a coroutine that remembers the value it was started with. When the wait ends, the coroutine acts only if its number still matches the counter, so an older wait quietly does nothing.

I considered the more obvious fixes. CancelInvoke("EndCameraFade") before each new Invoke would solve the stacking, but the waits would still be in scaled time. Keeping a Coroutine handle and calling StopCoroutine on it would also work, but it depends on which StopCoroutine overloads the project's Unity version has. The counter needs only StartCoroutine and Time.realtimeSinceStartup, both of which have been in Unity far longer. It also lets the cross promo wait check, while it is still waiting, whether it has been superseded.

The shared wait is a small coroutine, WaitRealtime. It takes Time.realtimeSinceStartup plus the requested seconds as the end time and yields null in a do-while loop until that time has passed. Yielding null resumes every frame whatever the time scale is, so the wait ends on time even at timeScale 0. The do-while always yields at least once, which matters for a zero duration. With Invoke, a zero delay still ran the method on a later frame and never inside the DoCameraFade call itself. If the loop allowed an immediate finish, the wait would complete synchronously inside StartCoroutine, and PlayReverse would run right after PlayForward in the same call. With at least one yield, a zero-duration fade reverses on the next frame, as it did before.

For the fade, the wait now runs in real time, so the tween should too. Otherwise, while the game is paused, a tween that follows the time scale would sit still while the real-time wait ran out and reversed it. DoCameraFade therefore sets windows.cameraFade.ignoreTimeScale to true next to the other settings it already writes, such as from, to and duration. This is NGUI's usual default anyway, so in normal play nothing changes. The rest of the fade setup stays as it is: the widget color, from, to, duration, ResetToBeginning and PlayForward.

The cross promo needs one more rule. Once the wait is in real time, a player who opens the pause window while the menu is still sliding in would get the cross promo on top of the pause window. Under the current code that cannot happen, because pausing stops the scaled-time Invoke. So after the real-time delay, the coroutine also waits for as long as windows.pause_Window exists and is activeSelf, still checking on each frame that its request is current. When resumeGame hides the pause window, the held cross promo goes ahead. I check pause_Window for null here because the cross promo never touched that field before, and a scene without a pause window should not lose its cross promo. DealyCrossPromo keeps its name and body and is simply called by the coroutine.

Nothing changes in CrossPromoPause or in resumeGame's behaviour. The cross promo still stops time itself, and resumeGame still sets the scale to 1 and hides the pause window. Program.cs still calls YesClick and then resumeGame. Several comments become false and need rewriting. The file header should say that the cross promo starts after one tween duration of real time and is held back while the pause window is open, that the fade reverses after its duration of real time, and that a newer request replaces the older one's pending step. The comments in initialMenuITween and DoCameraFade should describe the real-time wait and the dropped older waits. The resumeGame comment should mention that closing the pause window releases a held cross promo. The file needs using System.Collections for IEnumerator.

Here is an example with the menu. Time.timeScale is 0 when initialMenuITween runs, and TopMenuTween.duration is 0.5. Today the cross promo does not open until time resumes. With the new lines it opens about 0.5 seconds of real time later. If the pause window is open at that moment, it waits and opens on the first frame after resumeGame hides that window. If initialMenuITween runs again before then, only the second call's wait opens the cross promo, and it opens once.

The manager persists through DontDestroyOnLoad, so pending coroutines survive a scene load, just as pending Invokes did. The request numbers now stop a stale step from acting on a newer slide-in or fade. If the manager's GameObject is deactivated, its coroutines stop.

A test should check four things. With timeScale 0, DoCameraFade reverses the fade after its duration of real time. Two overlapping fades give exactly one reversal, timed from the second call. initialMenuITween called twice gives one initCrossPromo. An open pause window delays the cross promo until resumeGame closes it.

@@ -3,10 +3,13 @@
  * inspector or by GameScene.Build, behind a singleton that is made on first use and survives scene
  * loads. Its methods turn GameData into label text, show and hide windows, and drive tweens. The
  * menus slide in by playing their tweens in reverse, and the cross promo starts one tween duration
- * later. A camera fade plays forward and then reverses after its duration. Pause and the cross
- * promo stop time with Time.timeScale 0, and resumeGame sets it back to 1.
+ * of real time later, held back while the pause window is open. A camera fade plays forward and
+ * then reverses after its duration of real time. A newer menu slide or fade drops the older one's
+ * pending step. Pause and the cross promo stop time with Time.timeScale 0, and resumeGame sets it
+ * back to 1.
  */
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// The UI hub: the scene's windows, menus, labels and 3D references in inspector groups, and the
@@ -102,6 +105,13 @@
 	/// </summary>
 	public Color notificationColor = new Color32(246, 72, 147, 255);
 
+	/// <summary>
+	/// Numbers for the newest menu slide and camera fade. A wait only acts if its number is still
+	/// the newest, so an older wait can never act on a newer menu slide or fade.
+	/// </summary>
+	private int crossPromoRequest = 0;
+	private int cameraFadeRequest = 0;
+
 	#region Instance
 	private static NGUI_Manager m_instance = null;
 
@@ -169,9 +179,21 @@
 	{
 		mainMenu.TopMenuTween.PlayReverse();
 		mainMenu.BottomMenuTween.PlayReverse();
-		// Invoke finds the method by its name as a string, and it waits in scaled time, so with
-		// timeScale at 0 the cross promo does not start.
-		Invoke("DealyCrossPromo", mainMenu.TopMenuTween.duration);
+		// The wait runs in real time, so a timeScale of 0 no longer holds the cross promo back.
+		// Calling this again starts a new wait and drops the old one, so the cross promo opens once.
+		crossPromoRequest++;
+		StartCoroutine(WaitCrossPromo(crossPromoRequest, mainMenu.TopMenuTween.duration));
+	}
+
+	IEnumerator WaitCrossPromo(int request, float delay)
+	{
+		yield return StartCoroutine(WaitRealtime(delay));
+		// Holds back while the pause window is open and opens the cross promo once it closes.
+		while (request == crossPromoRequest && windows.pause_Window != null && windows.pause_Window.activeSelf)
+			yield return null;
+		if (request != crossPromoRequest)
+			yield break;
+		DealyCrossPromo();
 	}
 
 	void DealyCrossPromo()
@@ -198,12 +220,22 @@
 		windows.cameraFade.from = from;
 		windows.cameraFade.to = to;
 		windows.cameraFade.duration = duration;
+		// The fade and its wait both run in real time, so the flash also plays out while paused.
+		windows.cameraFade.ignoreTimeScale = true;
 		// Reset so each fade starts at from, whatever state an earlier fade left it in.
 		windows.cameraFade.ResetToBeginning();
 		windows.cameraFade.PlayForward();
-		// Each call schedules its own EndCameraFade, which reverses the fade after duration
-		// seconds.
-		Invoke("EndCameraFade", duration);
+		// Only the newest fade reverses, after duration seconds of real time. An earlier call's
+		// wait is dropped so it cannot cut a later fade short.
+		cameraFadeRequest++;
+		StartCoroutine(WaitCameraFade(cameraFadeRequest, duration));
+	}
+
+	IEnumerator WaitCameraFade(int request, float duration)
+	{
+		yield return StartCoroutine(WaitRealtime(duration));
+		if (request == cameraFadeRequest)
+			EndCameraFade();
 	}
 
 	//The flash fades back out the way it came..
@@ -212,6 +244,18 @@
 		windows.cameraFade.PlayReverse();
 	}
 
+	// Waits in real time, and always at least one frame, so Time.timeScale neither stretches nor
+	// stops it.
+	IEnumerator WaitRealtime(float seconds)
+	{
+		float end = Time.realtimeSinceStartup + seconds;
+		do
+		{
+			yield return null;
+		}
+		while (Time.realtimeSinceStartup < end);
+	}
+
 	public void pauseGame()
 	{
 		Time.timeScale = 0;
@@ -227,7 +271,8 @@
 	public void resumeGame()
 	{
 		// Clears the time stop set by pauseGame or CrossPromoPause, and hides the pause window
-		// whichever of the two caused it.
+		// whichever of the two caused it. Closing the pause window also lets a cross promo that
+		// was held back open.
 		Time.timeScale = 1;
 		NGUITools.SetActiveSelf(windows.pause_Window, false);
 	}
